The CSV import of an integration command mixes copying fields onto the command with deciding how its data must be converted. The variable for the result is named as hex even when nothing was converted, and a success flag that never changes suggests a failure path that does not exist. Make this import step easier to read and the conversion rule easy to find, without changing any import result.

ImportToInternal does two jobs at once. It copies Name and the direction onto the IntegrationCommand, and it also works out what the command data should look like for the parent set. The second job takes up most of the method: a cast of the parent, a local that starts as the raw UserFormattedString, a comment, a condition and a possible overwrite. The local is called convertedCommandToHex, but it holds the untouched CSV text whenever the parent is not an ASCII set, so its name is only true on one of the two paths. The bResult local is set to true, never assigned again and then returned, so a reader has to scan the whole method to learn that it cannot report failure.

I want the conversion rule in a private method that takes the parent IntegrationCommandSet and returns the string to store. Both outcomes then become plain returns, and the misleading local is no longer needed. ImportToInternal is left with three assignments under the existing type check, and it can return true directly. The remarks about pass-through and unescaping belong with the rule, so they move into that method's summary. I considered only renaming the local and dropping the flag, but the field copying would still be interleaved with the format decision. Moving the rule onto IntegrationCommandSet would go too far, because unescaping is a CSV concern.

I keep the condition exactly as it stands: the parent must be non-null and its FormatEntered must equal CommandFormatType.ASCII. The cast with `as` stays at the call, so a parent of another type still arrives as null and the data passes through. The order of the work also matters. Name is assigned first, then GetCommandDirection runs, and only then is the parent read and the data converted. If the direction lookup throws, the command data is therefore still untouched, as it is today. A target that is not an IntegrationCommand still skips all the assignments and gives true.

Take the CSV text `A\r`, with a literal backslash and r, under an ASCII set. Today UnEscape turns it into the letter A followed by a carriage return, and GetHexFromASCII converts those two characters, whose codes are 41 and 0D in hex. The new method makes the same nested call, so the stored string is the same. For the text `410D` under a Hex set, the present lines assign `410D` to the local and store it unconverted, and the new method returns `410D` directly.

No caller needs to change, since the signature of ImportToInternal stays and the new method is private. A test should pin down three cases: an ASCII parent with an escape sequence, a Hex parent, and a command whose parent is not a command set. The first should store hex of the unescaped text, and the other two should store the CSV text verbatim. The exact hex layout, such as any separators, comes from GetHexFromASCII, so the test should probably compare against that method's output.

@@ -59,24 +59,28 @@
         /// </summary>
         protected override bool ImportToInternal(ProjectDomainObjectBase target)
         {
-            bool bResult = true;
             IntegrationCommand integrationCommand = target as IntegrationCommand;
             if (integrationCommand != null)
             {
                 integrationCommand.Name = Name;
                 integrationCommand.CommandDirection = ImportExportCsvUtility.GetCommandDirection(CommandDirection);
-                IntegrationCommandSet parentCommandSet = integrationCommand.BelridorParent as IntegrationCommandSet;
-                string convertedCommandToHex = UserFormattedString;
-                // Data passes through unchanged for a Hex set or when the parent is not a command
-                // set. For an ASCII set, UnEscape first turns sequences such as \r into real
-                // characters, and the hex conversion is applied to that result.
-                if (parentCommandSet != null && parentCommandSet.FormatEntered == CommandFormatType.ASCII)
-                {
-                    convertedCommandToHex = Belridor.Gulliver.Infrastructure.Utilities.HexAndASCIIStringConversionUtilities.GetHexFromASCII(ImportExportCsvUtility.UnEscape(UserFormattedString));
-                }
-                integrationCommand.UserFormattedString = convertedCommandToHex;
+                integrationCommand.UserFormattedString = GetCommandDataForSet(integrationCommand.BelridorParent as IntegrationCommandSet);
             }
-            return bResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Data passes through unchanged for a Hex set or when the parent is not a command set
+        /// (null here). For an ASCII set, UnEscape first turns sequences such as \r into real
+        /// characters, and the hex conversion is applied to that result.
+        /// </summary>
+        private string GetCommandDataForSet(IntegrationCommandSet parentCommandSet)
+        {
+            if (parentCommandSet != null && parentCommandSet.FormatEntered == CommandFormatType.ASCII)
+            {
+                return Belridor.Gulliver.Infrastructure.Utilities.HexAndASCIIStringConversionUtilities.GetHexFromASCII(ImportExportCsvUtility.UnEscape(UserFormattedString));
+            }
+            return UserFormattedString;
         }
 
         protected override bool ImportToChildrenInternal(ProjectDomainObjectBase target)
